The coded sets whose None is -1 (person emirate, establishment entity type, top-up policy, commission, marital status, salary bracket, contract product origin) are awkward to read back. One number answers to several names, and .NET does not say which one it returns, so output built from a value can vary. A field nobody has set holds 0, which names nothing and slips past a comparison with None. Callers need one predictable name for each value in these sets, and a reliable way to tell that nothing was specified. Existing members, numbers and parsing must stay as they are.

The file comment already describes the trouble: many members are aliases assigned to another member, Enum.Parse accepts any of them, and turning a value back into a name yields one that .NET does not specify. The comment on PersonEmirateEnum adds a second trap, which it extends to every set whose None is -1: the default value is 0, and 0 names no member. Both facts are documented, yet there is nothing a caller can use to deal with them.

The two problems meet in the same seven sets. Each declares None as -1 and then gives it two further names, Undefined and Empty. PersonEmirateEnum also has UAENational beside UaeNational and GCCNational beside GccNational, and TopUpPolicyEnum has TopUp beside TopUpPolicy and Main beside MainPolicy. So a caller who wants text from a value faces an unspecified choice for real codes as well as for the empty one.

Take PersonEmirateEnum with the value 10. Today ToString may give UaeNational or UAENational, and the runtime promises neither. If one side of a comparison was built from a literal name and the other from ToString, they can disagree although the number is the same. With the new extension method ToPrimaryName, the value 10 always gives UaeNational, because UAENational is marked as the alias and the lookup skips marked fields.

Now take a new field of the same type, which holds 0. Today ToString gives the text 0 and a comparison with PersonEmirateEnum.None is false, so the unset field looks like a real code. With the change, IsUnspecified returns true for both -1 and 0, and ToPrimaryName gives None for both. An explicit Sharjah, which is 1, is not unspecified and keeps the name Sharjah.

The obvious alternative is to move None to 0 in these sets. That would cure the default value, but it changes a number that saved data or a remote service may rest on, and it still leaves three names for one value. Deleting the aliases would cure the names but break any code that uses them. I know, for instance, that other parts of the program refer to members of neighbouring sets by name, such as ObtatiaObservationTypeEnum.TextObservation in ObservationManager, so member names are clearly part of what callers rely on.

Another route is to put DescriptionAttribute text on these members, since the file comment says some sets carry it and that it is read by reflection. I stay away from that. Code that reads descriptions probably does something else when none is present, and giving these sets descriptions could quietly change what that code produces. A separate marker, CodeAliasAttribute, has no existing readers, so it cannot alter any current result.

I also consider inferring the primary name from declaration order, because every alias here follows its target. Reflection does not promise to return fields in declaration order, though, so that would replace one unspecified choice with another. An explicit mark on the alias states the intent next to the name it concerns, and a reader of the enum sees at once which name is the main one.

The rule for what counts as an alias follows from the assignments themselves. A member assigned a number is primary, and a member assigned another member is an alias. That makes None the primary name for -1, UaeNational for 10, GccNational for 12, TopUpPolicy for 1 and MainPolicy for 2 in their respective sets. I do not judge which spelling looks nicer; I only record the relation that the declarations already express.

For the public surface I prefer one typed overload per set to a single open generic method. A generic method would accept any enum, including one whose aliases carry no mark, and would then return whichever field came first. With typed overloads the compiler refuses sets that have not been prepared. The repetition is dull, but the bodies are one line each and the shared lookup stays private in FindPrimaryName.

The order of steps inside ToPrimaryName matters. It first turns an unspecified value into the set's own None, and only then looks for an unmarked field with that value. Because of this, the marks on Undefined and Empty do real work: without them the lookup for -1 could return either of them instead of None. IsUnspecified compares with None and with 0 directly, which is right for exactly these sets, since 0 names nothing in them.

A number that is neither 0 nor defined is a different case from an unset one. In PersonEmirateEnum there is a gap between AbuDhabi at 2 and Dubai at 4, so a cast of 3 matches no field. ToPrimaryName then falls back to value.ToString(), which gives 3, the same text as today. I do not want to report it as None, because that would hide a bad code, and throwing would make a method meant for producing names risky to call on incoming data. IsUnspecified is false for it too.

Nothing that exists changes its result. Members, numbers and their order stay, Enum.Parse still accepts every alias, and plain ToString is as unspecified for duplicates as before, so callers gain the stable name only where they ask for it. The marker is internal because nobody outside needs to apply it. The lookup uses reflection on every call, which I accept for sets this small; a cache would be extra machinery without a demonstrated need.

The comments have to follow. The file comment should say that the sets whose None is -1 mark their aliases and that there is a place to get the remaining name, and the comment on PersonEmirateEnum should point to IsUnspecified right where it warns about the default value. Otherwise the next reader learns of the trap and not of the way around it. The new code also needs System.Reflection for FieldInfo and BindingFlags.

A test should pin down, for each of the seven sets, that None, Undefined, Empty and the default value all give the name None and count as unspecified. It should check that UAENational gives UaeNational, GCCNational gives GccNational, TopUp gives TopUpPolicy and Main gives MainPolicy, and that a cast of 3 to PersonEmirateEnum gives 3 and is not unspecified. The most useful guard is one that walks the fields of each set and asserts that every value has exactly one unmarked name, because that catches a future alias added without its mark.

@@ -3,13 +3,118 @@
  * MemberRegisterRecord. Many members are aliases assigned to another member, so one number answers
  * to several names: Enum.Parse accepts any of them, but turning a value back into a name yields
  * only one, and for duplicate values .NET does not specify which. Some sets carry
- * DescriptionAttribute text that is read from each member's field by reflection.
+ * DescriptionAttribute text that is read from each member's field by reflection. In the sets whose
+ * None is -1 every alias carries CodeAliasAttribute, and RegisterCodeExtensions returns the one
+ * name that is left for a value.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galvelin.Connect.Obtatia
 {
+    /// <summary>
+    /// Marks an enum member that is only a further name for another member of the same set.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CodeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Reads back the sets whose None is -1. IsUnspecified is true for None and for 0, the value of
+    /// a field that was never assigned. ToPrimaryName returns the same name for a value every time:
+    /// None for an unspecified value, never an alias, and the number as text if no member has it.
+    /// </summary>
+    public static class RegisterCodeExtensions
+    {
+        public static bool IsUnspecified(this PersonEmirateEnum value)
+        {
+            return value == PersonEmirateEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this EstablishmentEntityTypeEnum value)
+        {
+            return value == EstablishmentEntityTypeEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this TopUpPolicyEnum value)
+        {
+            return value == TopUpPolicyEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this PersonCommissionEnum value)
+        {
+            return value == PersonCommissionEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this PersonMaritalStatusEnum value)
+        {
+            return value == PersonMaritalStatusEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this PersonSalaryBracketEnum value)
+        {
+            return value == PersonSalaryBracketEnum.None || value == 0;
+        }
+
+        public static bool IsUnspecified(this ContractProductOriginEnum value)
+        {
+            return value == ContractProductOriginEnum.None || value == 0;
+        }
+
+        public static string ToPrimaryName(this PersonEmirateEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? PersonEmirateEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this EstablishmentEntityTypeEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? EstablishmentEntityTypeEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this TopUpPolicyEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? TopUpPolicyEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this PersonCommissionEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? PersonCommissionEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this PersonMaritalStatusEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? PersonMaritalStatusEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this PersonSalaryBracketEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? PersonSalaryBracketEnum.None : value);
+        }
+
+        public static string ToPrimaryName(this ContractProductOriginEnum value)
+        {
+            return FindPrimaryName(value.IsUnspecified() ? ContractProductOriginEnum.None : value);
+        }
+
+        /// <summary>
+        /// Relies on every alias of the set being marked, so that one unmarked field is left per value.
+        /// </summary>
+        private static string FindPrimaryName<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(CodeAliasAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
+
     /// <summary>
     /// None is 0 here, so a default-initialized field of this type already equals None, Undefined
     /// and Empty.
@@ -41,12 +146,15 @@
     /// <summary>
     /// None is -1, so default(PersonEmirateEnum), the value a new field or array element holds, is
     /// 0 and names no member; a test against None does not catch an unassigned value. The same
-    /// holds for every set below whose None is -1.
+    /// holds for every set below whose None is -1; IsUnspecified covers both values. Mark each new
+    /// alias in these sets with CodeAlias, or ToPrimaryName may return it.
     /// </summary>
     public enum PersonEmirateEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         Sharjah = 1,
         AbuDhabi = 2,
@@ -56,9 +164,11 @@
         RasAlKhaimah = 7,
         Fujairah = 9,
         UaeNational = 10,
+        [CodeAlias]
         UAENational = UaeNational,
         DubaiNational = 11,
         GccNational = 12,
+        [CodeAlias]
         GCCNational = GccNational,
         Diplomat = 13,
     }
@@ -66,7 +176,9 @@
     public enum EstablishmentEntityTypeEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         Resident = 1,
         Citizen = 2,
@@ -78,18 +190,24 @@
     public enum TopUpPolicyEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         TopUpPolicy = 1,
+        [CodeAlias]
         TopUp = TopUpPolicy,
         MainPolicy = 2,
+        [CodeAlias]
         Main = MainPolicy,
     }
 
     public enum PersonCommissionEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         Yes = 1,
         No = 2,
@@ -98,7 +216,9 @@
     public enum PersonMaritalStatusEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         Unmarried = 1,
         Married = 2,
@@ -107,7 +227,9 @@
     public enum PersonSalaryBracketEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         LessOrEqualTo4000 = 1,
         Between4001And12000 = 2,
@@ -123,7 +245,9 @@
     public enum ContractProductOriginEnum
     {
         None = -1,
-        Undefined = None,
+        [CodeAlias]
+        Undefined = None,
+        [CodeAlias]
         Empty = None,
         AbuDhabi = 2,
         Dubai = 4
